Keep overlapping coupon redemptions from mixing up their results. The amount, the error reason and the "came from outside the app" mark are held once for the whole manager, so a code from a link or notification can overwrite those of a code still being handled. A player may then see the wrong reward, the wrong error text, a missing OK button or no dialog at all. Each redemption should show its own outcome, and the rejection event should always carry that redemption's own reason. A single redemption should look the same as today, and balance updates should not change.

The manager keeps one set of fields for the redemption in progress: Chips, Loyalty, Result and bIsDeepLink. RedeempCoupon writes bIsDeepLink, HandleRedemption writes one of the amounts, the callbacks write Result, and the dialog methods read them all back later. ResetState then clears the lot. That only works if one code is dealt with from start to finish before the next one arrives, and nothing in these methods enforces that.

Overlap is realistic. I know that codes come in from deep links, notifications and segmentation messages without a parent dialog, while the coupon entry dialog passes itself as the parent. The server reply arrives through callbacks, so a second call can easily start while the first is waiting. With a parent dialog there is another wait, because the result dialog opens only once the parent has been dismissed.

Take an in-app code worth 1000 chips whose parent dialog is still closing, and a code from outside worth 500 loyalty whose reply lands in that gap. HandleRedemption sets Loyalty to 500, but Chips is still 1000. ShowSuccess checks Chips first, so it calls ShowChipClaimed with 1000 and the other code's message data. ResetState then zeroes both amounts. When the parent is finally dismissed, both are 0 and no dialog opens, so the 500 loyalty is never announced.

The error side breaks in the same way. Suppose the in-app code fails with 1, so Result becomes EXPIRED and ShowError waits for the dismissal. If an outside code succeeds meanwhile, its callback sets Result to SUCCESS and ResetState does so again. ShowError then falls to the default case and uses DIALOG_COUPON_INVALID instead of DIALOG_COUPON_EXPIRED, so the player is told that a code which has merely run out is not a valid one.

The bIsDeepLink flag is weaker still, because it is written before the code is even checked. A call from outside with an empty code stops straight away, yet it has already set the flag to true. If an in-app code is pending and then fails, its error dialog hides the OK button, and the player loses the way back to the entry dialog because of a call that did nothing.

There is a quieter effect in the failure callback. It calls ShowError first and only then builds the rejection event from Result. ShowError's dialog callback ends with ResetState, so if the dialog manager runs that callback before returning, Result is already SUCCESS when the event is built and the reason is logged as success. Whether that happens depends on how the dialog loads, which I would have to check, but the event should not hinge on it at all.

The cause is ownership: these values belong to one call and not to the manager. So I give each RedeempCoupon call a small object of its own, CouponAttempt, holding Chips, Loyalty, Result and the read-only bIsDeepLink. The closures capture it, ValidateCoupon hands it to HandleRedemption, and ShowSuccess and ShowError take it as a parameter. Nothing needs clearing afterwards, so ResetState has no remaining purpose and goes away.

One alternative is to refuse a new code while another is pending. That is less code, but it would drop codes that are sent to the server today, and it would need a reliable point at which to release the lock, including for replies with an unexpected error number. Queueing the codes has the same release problem and delays requests as well. Separate state lets both redemptions run exactly when they do now.

Another option is to pass loose values: an amount and a currency to one method, a code and a flag to the other. HandleRedemption would then have to return two things through ValidateCoupon, and the signatures would grow for little gain. A private nested class keeps the existing member names, so the conditions read almost as before, and nothing outside the manager has to know about it.

The two ShowSuccess overloads differ only in whether message data is passed on. I fold them into one method with an optional data argument. The dismissal path still leaves it out and the immediate path still supplies it, so which texts apply in each case does not shift. I also drop the Result check there: the success callback set Result to SUCCESS right before showing the dialog, so the check only made sense while another redemption could interfere.

I deliberately leave BalDelta shared. It is the balance from the last successful redemption, handed on when a success dialog's OK is pressed. If two success dialogs are open and each carried its own balance, pressing OK on the older one last could put older figures back, depending on how balances are applied. Keeping the latest reply avoids that risk and keeps balance updates as they are. Its comment does need new wording, since it refers to ResetState.

With the new lines, the first example gives two attempts. The outside one has Chips 0 and Loyalty 500, so it calls ShowLoyaltyClaimed with 500 and its own data. The in-app one still has Chips 1000 when its parent is dismissed and announces that. In the second example the in-app attempt keeps EXPIRED whatever the other code does, and its OK button stays because its bIsDeepLink was fixed as false when the call began.

Other cases stay put. A reply with neither credits nor loyalty still opens no dialog, since both amounts are 0. Error 0 still counts as an error and gets the invalid text. A number outside 0 to 4 is still only traced; there is just nothing left to reset. The error counter stays shared and persisted, as it is meant to count across redemptions. Two results close together may now ask for two dialogs, and how the dialog manager orders them is worth a look.

A test should start two redemptions, hold back the parent's dismissal of the first, complete the second, and then release the first, checking that each dialog gets its own amount. A second should fail an in-app code with 1 after an empty outside code has arrived, and expect the expired text, a visible OK button and a rejection reason of expired. The test project reaches this manager dynamically, so I also have to check that no test reads the old private fields by name.

@@ -1,11 +1,12 @@
 /*
  * Redeems coupon codes for chips or loyalty points. RedeempCoupon checks the enabled flag and the
  * code, logs it, and hands success and failure callbacks to ValidateCoupon, which filters
- * characters and sends the code to the server. On success, HandleRedemption stores the balance and
- * amount in fields that ShowSuccess reads to choose a dialog. On failure, the code is stored in
- * Result, the persisted error counter rises and ShowError picks the text. Chips, Loyalty, Result
- * and bIsDeepLink hold the redemption in progress, and ResetState clears them once its dialog is
- * handled. Init must run with a data model before the error limit and the enabled flag are set.
+ * characters and sends the code to the server. Every call to RedeempCoupon has its own
+ * CouponAttempt, so redemptions that overlap do not touch each other's results. On success,
+ * HandleRedemption stores the amount in the attempt, and ShowSuccess reads it to choose a dialog.
+ * On failure, the error is stored in the attempt's Result, the persisted error counter rises and
+ * ShowError picks the text. Only the last balance and the error counter are shared. Init must run
+ * with a data model before the error limit and the enabled flag are set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,7 +58,7 @@
     
     /// <summary>
     /// Last code that arrived by notification, kept so that the same code arriving again by
-    /// notification is dropped; ResetState leaves it alone.
+    /// notification is dropped; it is kept across redemptions.
     /// </summary>
     string RemoteCouponCode = string.Empty;
     /// <summary>
@@ -65,12 +66,33 @@
     /// and at 0 every error count counts as too many.
     /// </summary>
     short MaxCouponError;
-    /// <summary>
-    /// Chips and Loyalty hold the amount HandleRedemption found. Only one is set per redemption,
-    /// and ShowSuccess checks Chips first.
-    /// </summary>
-    decimal Chips = 0;
-    decimal Loyalty = 0;
+
+    /// <summary>
+    /// Outcome of a single RedeempCoupon call, carried from the request to its result dialog. It is
+    /// never reused, so there is nothing to reset afterwards.
+    /// </summary>
+    class CouponAttempt
+    {
+        /// <summary>
+        /// True for codes from outside the app; ShowError then hides the OK button.
+        /// </summary>
+        public readonly bool bIsDeepLink;
+        /// <summary>
+        /// Chips and Loyalty hold the amount HandleRedemption found. Only one is set per
+        /// redemption, and ShowSuccess checks Chips first.
+        /// </summary>
+        public decimal Chips = 0;
+        public decimal Loyalty = 0;
+        /// <summary>
+        /// Stays SUCCESS unless the failure callback stores an error.
+        /// </summary>
+        public ErrorCode Result = ErrorCode.SUCCESS;
+
+        public CouponAttempt(CouponSourceTyp couponSource)
+        {
+            bIsDeepLink = couponSource != CouponSourceTyp.InApp;
+        }
+    }
 
     /// <summary>
     /// Both accessors go straight to PlayerPrefs, and the setter saves at once, so
@@ -92,14 +114,10 @@
 
     /// <summary>
     /// Balance from the last successful redemption, passed to EventManager.OnBalancesUpdate when
-    /// the success dialog's OK is pressed; ResetState does not clear it.
+    /// the success dialog's OK is pressed. It is shared by all redemptions on purpose, so that an
+    /// older dialog confirmed late does not bring back an older balance.
     /// </summary>
     Balances BalDelta;
-    ErrorCode Result = ErrorCode.SUCCESS;
-    /// <summary>
-    /// Read inside ShowError's dialog callback, so it must still be set when that callback runs.
-    /// </summary>
-    bool bIsDeepLink = false;
 
     /// <summary>
     /// Example: with a limit of 3, stored counts 0 to 2 allow the coupon dialog, and 3 or more show
@@ -183,7 +201,7 @@
     {
         if(CouponsEnabled)
         {
-            bIsDeepLink = couponSource != CouponSourceTyp.InApp;
+            CouponAttempt attempt = new CouponAttempt(couponSource);
             // A null or empty code stops here before any analytics are logged; "undefined", in any
             // case, only closes the parent dialog.
             if (string.IsNullOrEmpty(couponCode))
@@ -225,15 +243,13 @@
             // dismissed; without one, it is shown immediately.
             System.Action successCallback = () =>
             {
-                Result = ErrorCode.SUCCESS;
-
                 if (parDialog != null)
                 {
-                    parDialog.SetDismissedCallback(ShowSuccess);
+                    parDialog.SetDismissedCallback(() => ShowSuccess(attempt));
                     parDialog.OnClose();
                 }
                 else
-                    ShowSuccess(leanplumCouponData);
+                    ShowSuccess(attempt, leanplumCouponData);
             };
 
             System.Action<int> failureCallback = (int error) =>
@@ -242,36 +258,35 @@
                 // counted as an error and shown with the default invalid-coupon text.
                 if (error >= 0 && error <= 4)
                 {
-                    Result = (ErrorCode)error;
+                    attempt.Result = (ErrorCode)error;
                     CurrentCouponErrors++;
 
                     if(parDialog != null)
                     {
-                        parDialog.SetDismissedCallback(ShowError);
+                        parDialog.SetDismissedCallback(() => ShowError(attempt));
                         parDialog.OnClose();
                     }
                     else
                     {
                         System.Diagnostics.Trace.TraceWarning("Redeem error, Parent Dialog is null.");
-                        ShowError();
+                        ShowError(attempt);
                     }
 
                     var failureLogs = UniversalAnalyticsManager.Instance;
                     var failureEvent = ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.PROMO_REJECTED);
-                    var failureOverrides = new Dictionary<string, string>() { { "st3", Result.ToString().ToLower() } };
+                    var failureOverrides = new Dictionary<string, string>() { { "st3", attempt.Result.ToString().ToLower() } };
                     var failureParams = new Dictionary<string, string>() { { "coupon", couponCode }, {"couponType", couponSource.ToString()} };
                     failureLogs.LogEventWithParameters(failureEvent, failureOverrides, failureParams);
                 }
                 else
                 {
-                    // Codes outside 0 to 4 change neither the error count nor any dialog; the
-                    // shared state is only reset.
+                    // Codes outside 0 to 4 change neither the error count nor any dialog; they are
+                    // only traced.
                     System.Diagnostics.Trace.TraceError("Invalid error " + error);
-                    ResetState();
                 }
             };
 
-            ValidateCoupon(couponCode, successCallback, failureCallback);
+            ValidateCoupon(couponCode, attempt, successCallback, failureCallback);
         }
     }
 
@@ -280,7 +295,7 @@
     /// total is 0. Example: 0 credits and 500 loyalty sets Loyalty to 500 and logs the loyalty
     /// event; if both are 0, Loyalty is 0 and ShowSuccess shows no dialog.
     /// </summary>
-    void HandleRedemption(string couponCode, CouponRedemption couponRedemption)
+    void HandleRedemption(string couponCode, CouponAttempt attempt, CouponRedemption couponRedemption)
     {
         BalDelta = couponRedemption.Balance;
         
@@ -295,12 +310,12 @@
         ITrackingEvent promoEvent;
         if (type == DeltaCurrencyType.Credits)
         {
-            Chips = amount;
+            attempt.Chips = amount;
             promoEvent = ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.PROMO_CHIPS_CLAIMED);
         }
         else
         {
-            Loyalty = amount;
+            attempt.Loyalty = amount;
             promoEvent = ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.PROMO_LP_CLAIMED);
         }
         var universalAnalyticsManager = UniversalAnalyticsManager.Instance;
@@ -327,61 +342,31 @@
         }
     }
 
-    /// <summary>
-    /// Clears only the per-redemption fields; BalDelta, RemoteCouponCode and the persisted error
-    /// count are kept.
-    /// </summary>
-    void ResetState()
-    { 
-        Chips = 0;
-        Loyalty = 0;
-        Result = ErrorCode.SUCCESS;
-        bIsDeepLink = false;
-    }
-
-
 #region Dialog Stuff
 
     /// <summary>
-    /// Texts from data can override the success dialog's title, message and button, and chips win
-    /// when both amounts are set. ResetState can run right after the show call, since the amount is
-    /// passed by value into the dialog callback.
-    /// </summary>
-    void ShowSuccess(LeanplumCouponData data)
-    {
-        if (Chips != 0 && Result == ErrorCode.SUCCESS)
-        {
-            ShowChipClaimed(Chips, data);
-        }
-        else if (Loyalty != 0 && Result == ErrorCode.SUCCESS)
-        {
-            ShowLoyaltyClaimed(Loyalty, data);
-        }
-
-        ResetState();
-    }
-
-    void ShowSuccess()
-    {
-        if (Chips != 0 && Result == ErrorCode.SUCCESS)
-        {
-            ShowChipClaimed(Chips);
-        }
-        else if (Loyalty != 0 && Result == ErrorCode.SUCCESS)
-        {
-            ShowLoyaltyClaimed(Loyalty);
-        }
-
-        ResetState();
-    }
-
-    void ShowError()
+    /// Texts from data can override the success dialog's title, message and button. An attempt with
+    /// neither chips nor loyalty shows no dialog.
+    /// </summary>
+    void ShowSuccess(CouponAttempt attempt, LeanplumCouponData data = null)
+    {
+        if (attempt.Chips != 0)
+        {
+            ShowChipClaimed(attempt.Chips, data);
+        }
+        else if (attempt.Loyalty != 0)
+        {
+            ShowLoyaltyClaimed(attempt.Loyalty, data);
+        }
+    }
+
+    void ShowError(CouponAttempt attempt)
     {
         string body = string.Empty;
         string header = string.Empty;
         // USED, EXPIRED and MAX_REDEEMED get their own localization keys; FAILURE and SUCCESS both
         // fall to the default invalid-coupon keys.
-        switch (Result)
+        switch (attempt.Result)
         {
             case ErrorCode.USED:
                 header = "DIALOG_COUPON_ERROR1_TITLE";
@@ -418,12 +403,8 @@
 
             // For codes from outside the app, the OK button is hidden, so the reopen path above is
             // not offered.
-            if (bIsDeepLink)
+            if (attempt.bIsDeepLink)
                 dlg.okButton.SetActive(false);
-
-            // The reset runs inside the dialog callback, after bIsDeepLink has been read;
-            // resetting before the dialog loads would leave the OK button visible.
-            ResetState();
         });
     }
 
@@ -475,7 +456,7 @@
     /// Rejects codes with other characters locally with code 4, so they never reach the server;
     /// otherwise the server reply decides which callback runs.
     /// </summary>
-    void ValidateCoupon(string coupon, System.Action successCallback, System.Action<int> failureCallback)
+    void ValidateCoupon(string coupon, CouponAttempt attempt, System.Action successCallback, System.Action<int> failureCallback)
     {
         if (!FilterCharacters(coupon))
         {
@@ -488,7 +469,7 @@
         // ShowSuccess reads them.
         System.Action<CouponRedemption> onSucess = (CouponRedemption couponRedemption) =>
         {
-            HandleRedemption(coupon, couponRedemption);
+            HandleRedemption(coupon, attempt, couponRedemption);
             successCallback();
         };
 
